Starting the level a second time, for example to restart it after a finish, stacks up preload handlers. Each later preload then blocks, shows the UI and starts the game several times over. Calling `StartGame` again should restart the level cleanly, with exactly one reaction per preload.

Right now `StartGame` shows the block layer, activates the game view and then attaches an anonymous lambda to `gameViewController.OnPreloaded` before calling `StartPreLoad`. The comment next to it already admits the weakness: `+=` adds another handler on every call. The first call works. If anything calls `StartGame` again to replay the level, that preload fires two handlers. Each one calls `BlockLayer.Remove()`, starts its own `ShowUI(0.5f)` coroutine and calls `gameViewController.StartGame()`, so the game is started twice. A third call makes it three times. `OnLoadingRemoved` is the one caller inside the class today, so restarting is simply not supported yet.

The handler does the same work on every preload, so it only needs to be attached once. I considered keeping a reference to the lambda and unsubscribing it with `-=` before each new subscription. That needs the lambda stored in a variable of the delegate type behind `OnPreloaded`, and I would have to guess that type. A private bool, `preloadHandlerAdded`, that gates the subscription avoids the guess and reads plainly. The first `StartGame` sets it and subscribes. Later calls skip straight to activating the view and `StartPreLoad`, and the single handler reacts to that preload.

Since the flag lives on the manager instance, a freshly loaded scene with a new manager starts with it false and subscribes normally. `gameViewController` is assigned only in `Awake` within this class, but it is a public field, so other code could still change the subscribed object between calls. The block layer is still shown on every `StartGame` and removed by the one handler, so show and remove stay paired. The comment above the subscription becomes false and has to describe the once-only behaviour instead.

Example: `StartGame` called twice in a row. Today the second preload runs the lambda twice, giving two `Remove` calls, two `ShowUI` coroutines and two `gameViewController.StartGame()` calls. With the flag, each preload runs it once. A test should call `StartGame` twice, fire `OnPreloaded` once, and check that `gameViewController.StartGame` ran exactly once.

@@ -15,6 +15,9 @@
         [Space]
         public GameUIController uiController;
         public GameViewController gameViewController;
+
+        // Set once the preload handler is attached, so StartGame can be called again to restart.
+        private bool preloadHandlerAdded;
 
         protected override void Awake()
         {
@@ -71,14 +74,18 @@
             BlockLayer.Show("BlockLayer2");
 
             gameViewController.gameObject.SetActive(true);
-            // Subscribed before StartPreLoad so the handler is in place; += adds another handler
-            // on each StartGame call.
-            gameViewController.OnPreloaded += () =>
+            // Subscribed once, before the first StartPreLoad, so the handler is in place; later
+            // StartGame calls (a restart) reuse it and it runs only once per preload.
+            if (!preloadHandlerAdded)
             {
-                BlockLayer.Remove();
-                uiController.StartCoroutine(uiController.ShowUI(0.5f));
-                gameViewController.StartGame();
-            };
+                preloadHandlerAdded = true;
+                gameViewController.OnPreloaded += () =>
+                {
+                    BlockLayer.Remove();
+                    uiController.StartCoroutine(uiController.ShowUI(0.5f));
+                    gameViewController.StartGame();
+                };
+            }
             gameViewController.StartPreLoad();
         }
 
